Rewards in the mail list can only be claimed one mail at a time: open it, confirm, dismiss the result, repeat. With several mails waiting this is tedious. The mail view needs a receive-all action, callable from a button as ReceiveAllMail, that claims every stored, unexpired mail holding a reward, skips the creature reveals and shows the usual item popup once at the end. Entering the view again abandons a pass still under way. Single claims keep their popups, but a response must settle the mail it was requested for, even if another has been opened since, and the mail count must drop once per removed mail.

Today there is exactly one way to a reward. GetMailItem takes whatever sits in _selectedMailData, sends RECEIVE_ITEM_OF_MAIL with that mail's id, and ResponseRecieveItemOfMail applies the rewards and takes the mail out of _dataList and out of the stored mailList. Every mail therefore costs the player a tap, a confirmation and a result popup.

The server command carries a single mail_id, and I do not want to touch the protocol, so receiving everything has to be a series of the same request. That settles the general shape: collect the mails worth claiming, send one, and send the next when the answer arrives. Firing all requests at once would also use only the existing command, but it would put many claims in flight together and leave nobody knowing which answer is the last one, which is exactly when the closing popup belongs.

The main obstacle is that the response handler finds out which mail it is settling by reading _selectedMailData. That field follows the player's taps, not the request. Suppose mail 11 is confirmed and the player opens mail 12 before the answer arrives. Under the present lines the handler removes 12 from the list and from storage, while 11, the one actually received, stays. With a single quick claim that window is small; in a pass over many mails it is open for seconds.

I could make the pass write each mail into _selectedMailData and block row taps while it runs, but that bends a field that means "the mail the player opened" and needs another lock that can get stuck. Passing the mail along with the request is cleaner. RequestReceiveItem takes the mail and hands it to the handler through a lambda, so in the example above 11 is removed, 12 survives, and 12 also remains selected, because the selection is only cleared when it is the mail being settled.

GetMailItem keeps its signature and its null check, since OpenMailPopup passes it to SetConfirmationFunc. It simply calls RequestReceiveItem with a null queue, and that null is what tells the handler it is dealing with a single claim. I prefer this to a separate boolean because the queue has to travel with the request anyway.

Which mails count as claimable should match what a player can do by hand. The confirm action is wired inside the reward loop, only when some reward has a type other than None, so a purely informational mail offers nothing to claim. CanReceive applies that same rule, and also requires that the mail is still in storage and that MailData.IsOverKeepingTime does not report it as expired. Mails that fail the test are left where they are; this feature claims things and does not tidy the list.

As a worked case, take three unexpired mails: 11 with a currency reward, 12 with nothing but None slots, and 15 with a creature. At present the player has to open and confirm 11 and 15 separately. With ReceiveAllMail the queue holds 11 and 15. The request for 11 goes out, its response removes it and leads to the request for 15, whose response finds the queue empty. Mail 12 remains, the stored count drops by two, and the item popup opens once.

The queue is filled immediately from the Where over the stored values, so it is a snapshot. That matters because each response removes an entry from the same dictionary, and walking a live view of it while that happens would fail. CanReceive is then checked again just before each send, because a mail can expire or be claimed by hand between the snapshot and its turn.

Popups need a decision. For a creature reward the handler opens GambleDirectionPopup and suppresses the generic item popup. In a pass with several creatures those reveals would be opened back to back through the same popup number, with further responses arriving underneath. So the reveal runs only when the queue is null, and isShow starts out false for a pass. The AdBrix calls still run for every creature reward and AddReward for every reward, so a creature is still credited and recorded; only the animation is skipped.

The closing popup comes from ReceiveNextMail once the queue runs dry, with the same title and content keys as a single claim. It cannot appear for an empty pass, because ReceiveAllMail returns early when nothing is claimable, and otherwise the first mail is sent straight away. For a single claim the popup logic is unchanged: generic popup unless a creature was among the rewards.

A failed request is the awkward case. I expect the handler is probably not called when the server refuses a claim, which would leave _receiveAllQueue set, and a second press would be ignored because a pass seems to be running. OpenView therefore clears the field. The main view attaches OpenView to its mail button's click, so entering the mail screen again is enough to recover. Individual claims never look at that field and keep working meanwhile.

Clearing the field raises the question of an old response arriving after the view is reopened. ReceiveNextMail compares the queue it was given with the current one and stops if they differ, so an abandoned pass settles its last mail and sends nothing more, and two passes can never feed on one queue. That last mail then shows no popup, which seems acceptable for something the player walked away from.

Now that claims can overlap, a mail confirmed by hand might also be in flight in a pass, and two answers could name the same mail. The present code would reach a cleared selection there; with the mail passed in, the second removal is harmless but an unconditional decrement would make mailCount drift. I use the result of the dictionary's Remove and decrement only when something was really removed. The decrement stays after Refresh, where it is today. This does not prevent rewards being applied twice if the server really grants them twice, but that decision belongs to the server.

A test should pin the three-mail case: two requests in ascending id order, the second sent only after the first answer, one closing popup, no reveal, mail 12 left behind. Another should confirm 11, open 12, then deliver the answer and check that only 11 is gone and 12 is still selected. A third should reopen the view mid-pass and check that the late answer triggers no further request. It still has to be checked that SendGameServer accepts a new request from inside a response callback, as the pass depends on it, and the button itself has to be wired up in the scene.

@@ -3,7 +3,8 @@
  * mail, and the response merges new, unexpired entries into the mail dictionary held in
  * StorageUser before redrawing from it. Tapping a row opens a portrait popup and remembers that
  * mail in _selectedMailData. Confirming requests its items, and that response applies the rewards
- * and removes the mail from the list and from storage.
+ * and removes the mail from the list and from storage. ReceiveAllMail does the same for every
+ * claimable mail in turn, one request at a time, and shows a single popup at the end.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	public class MailListViewer : ListViewerBase 
 	{
 		private MailData _selectedMailData;
+		// Mails still waiting in the running receive-all pass, or null when no pass is running.
+		private Queue<MailData> _receiveAllQueue;
 
 		public override void OnInitialize ()
 		{
@@ -26,6 +29,8 @@
 		public override void OpenView ()
 		{
 			base.OpenView();
+			// A pass whose response never arrived would otherwise block every later one.
+			_receiveAllQueue = null;
 			RequestGetMail();
 		}
 
@@ -89,7 +94,8 @@
 				}
 				
 				// Set inside the loop, so the confirm action is wired only when at least one
-				// reward has a type other than None.
+				// reward has a type other than None. CanReceive applies the same rule to
+				// receive-all.
 				popup.SetConfirmationFunc(GetMailItem);
 			}
 		}
@@ -98,10 +104,64 @@
 		{			
 			if(_selectedMailData == null) { return; }
 			
+			RequestReceiveItem(_selectedMailData, null);
+		}
+
+		// Receives the items of every claimable mail, oldest id first. Does nothing while a pass
+		// is already running or when there is nothing to claim.
+		public void ReceiveAllMail()
+		{
+			if(_receiveAllQueue != null) { return; }
+
+			// Copied up front, because each response removes its mail from the stored list.
+			Queue<MailData> queue = new Queue<MailData>(
+				GSingleton<StorageUser>.instance.mailList.Values.Where(mail => CanReceive(mail)));
+			if(queue.Count == 0) { return; }
+
+			_receiveAllQueue = queue;
+			ReceiveNextMail(queue);
+		}
+
+		private bool CanReceive(MailData mail)
+		{
+			if(!GSingleton<StorageUser>.instance.mailList.ContainsKey(mail.mailId)) { return false; }
+			if(MailData.IsOverKeepingTime(mail)) { return false; }
+
+			for(int i = 0; i < mail.rewardCount; i++)
+			{
+				if(mail.GetItemType(i) != ItemType.None) { return true; }
+			}
+			return false;
+		}
+
+		private void ReceiveNextMail(Queue<MailData> queue)
+		{
+			// The view was opened again since this pass started, so the pass is abandoned.
+			if(queue != _receiveAllQueue) { return; }
+
+			while(queue.Count > 0)
+			{
+				MailData mail = queue.Dequeue();
+				// Checked again, as the mail may have expired or been claimed by hand meanwhile.
+				if(CanReceive(mail))
+				{
+					RequestReceiveItem(mail, queue);
+					return;
+				}
+			}
+
+			_receiveAllQueue = null;
+			GlobalSystemPopup.OpenPopup();
+			GlobalSystemPopup.SetPopup("Title_GetItem", "Cont_GetItem", false);
+		}
+
+		// queue is the receive-all pass the request belongs to, or null for a single claim.
+		private void RequestReceiveItem(MailData mail, Queue<MailData> queue)
+		{
 			creatures.Request req = new Request();
-			req.mail_id = _selectedMailData.mailId;			
-			
-			SendGameServer(C2S_Command.RECEIVE_ITEM_OF_MAIL, req, ResponseRecieveItemOfMail, false);
+			req.mail_id = mail.mailId;
+
+			SendGameServer(C2S_Command.RECEIVE_ITEM_OF_MAIL, req, (creatures.Response msg) => ResponseRecieveItemOfMail(msg, mail, queue), false);
 		}
 
 		void ResponseGetMail(creatures.Response msg)
@@ -139,20 +199,24 @@
 			
 		}
 
-		void ResponseRecieveItemOfMail(creatures.Response msg)
-		{
-
-			bool isShow = true;
+		void ResponseRecieveItemOfMail(creatures.Response msg, MailData mail, Queue<MailData> queue)
+		{
+
+			// A receive-all pass shows one popup of its own when its last mail is done.
+			bool isShow = (queue == null);
 			foreach(creatures.Response.Reward reward in msg.rewards)
 			{
                 if (reward.type == (int)ItemType.Creature)
                 {
-                    // A creature reward plays its own reveal popup, so the generic item popup at
-                    // the end is suppressed.
-                    isShow = false;
-                    CreatureData newCreatureData = new CreatureData(reward.creature.creature_id, reward.creature.creature_data_id, reward.creature.level, reward.creature.skill_level, reward.creature.exp, reward.creature.plus_level, reward.creature.plus_bonus_rate, false);
-                    GambleDirectionPopup popup = (GambleDirectionPopup)PopupBase.GetPopup(PopupUINo.GambleDirectionPopup);
-                    popup.OpenDirection(GambleType.CP, newCreatureData, true);
+                    if (queue == null)
+                    {
+                        // A creature reward plays its own reveal popup, so the generic item popup
+                        // at the end is suppressed.
+                        isShow = false;
+                        CreatureData newCreatureData = new CreatureData(reward.creature.creature_id, reward.creature.creature_data_id, reward.creature.level, reward.creature.skill_level, reward.creature.exp, reward.creature.plus_level, reward.creature.plus_bonus_rate, false);
+                        GambleDirectionPopup popup = (GambleDirectionPopup)PopupBase.GetPopup(PopupUINo.GambleDirectionPopup);
+                        popup.OpenDirection(GambleType.CP, newCreatureData, true);
+                    }
 
                     int _creatureRarity = TableCreature.GetRarity(reward.creature.creature_data_id);
                     IGAWorks.AdBrix_RetentionCombine("Grade_Del_", _creatureRarity.ToString());
@@ -163,13 +227,23 @@
 				
 			}
 			
-			_dataList.Remove(_selectedMailData);
-			// The mail id is read here, before _selectedMailData is cleared on the next line; this
-			// order must be kept.
-			GSingleton<StorageUser>.instance.mailList.Remove(_selectedMailData.mailId);
-			_selectedMailData = null;
+			_dataList.Remove(mail);
+			bool isRemoved = GSingleton<StorageUser>.instance.mailList.Remove(mail.mailId);
+			// Another mail may have been opened while this one was in flight; keep that selection.
+			if(_selectedMailData == mail)
+			{
+				_selectedMailData = null;
+			}
 			Refresh();
-			GSingleton<StorageUser>.instance.mailCount --;
+			if(isRemoved)
+			{
+				GSingleton<StorageUser>.instance.mailCount --;
+			}
+
+			if(queue != null)
+			{
+				ReceiveNextMail(queue);
+			}
 
 			if (isShow)
 			{
